In the label search window the only way to hand a label back is to select a row and then press the select button. Double-clicking a row does nothing, and Enter just moves the grid to the next row, which is awkward when picking from long lists in any of the four tabs. A left double-click on a row should return that row and close the window. Enter in a grid should act like the select button, including the existing prompt when nothing is selected. Double-clicks on headers, scroll bars or empty space must keep doing nothing.

The window shows master label entries in four tabbed grids and hands one row back through returnData. Today, within the window, a row reaches ReceiveData only through SelectItem_Click. That handler looks at selectType, reads SelectedItems from the matching grid, shows an info box if the selection is empty, and otherwise calls ReceiveData for every DataRowView in it. Nothing is attached to the grids' own mouse or keyboard events. A double-click on a row therefore only selects it, and Enter falls through to the grid's default handling. The user has to move to the button every time, even though the gesture of picking a row is already clear.

SelectItem_Click is also four copies of the same block, one per grid. Adding double-click and Enter on top of that layout would mean two more sets of four copies. So the selection logic moves into one helper, ReturnSelection. It takes the grid's SelectedItems as an IList and keeps the current behaviour exactly: an empty selection shows the same info box text and returns, and otherwise each DataRowView in the selection goes to ReceiveData. Nothing else is skipped. SelectItem_Click keeps its selectType branches, but each branch now just passes its own grid's SelectedItems to that helper. What the button does for every tab stays the same.

I take an IList rather than the grid control itself for two reasons. The code already reaches the grids through SearchGridN.dataGrid.SelectedItems, and I want to avoid assuming the wrapper control's type. SelectedItems on the inner grid is a non-generic list, so IList fits. It needs System.Collections, which the usings lack, so I import it.

For double-click I attach to each inner grid's MouseDoubleClick. The handler, PickClickedRow, works from the row actually under the pointer, not from SelectedItems. With a multi-row selection, double-clicking one row should return that row. It finds the row with ItemsControl.ContainerFromElement, passing the grid (the event sender, cast to ItemsControl) and e.OriginalSource. A click on a column header, a scroll bar or the empty area below the last row is not inside a DataGridRow, so the lookup gives null and the handler does nothing. That matches the wish that only real rows count.

ContainerFromElement rejects a null element, so OriginalSource is first pattern-matched to DependencyObject, and the handler returns if that fails. It also checks ChangedButton for MouseButton.Left, so a right double-click, which may open a context menu in this grid control, does not close the window. When the row's Item is not a DataRowView, as with a new-item placeholder, nothing is returned. That follows the rule the select button already applies.

For Enter I attach to PreviewKeyDown, not KeyDown. The grid probably handles Enter itself in its key handling to move to the next row and marks the event handled, so a plain KeyDown listener would probably never see it. PickSelectionOnEnter ignores every other key. On Enter it marks the event handled and passes that grid's SelectedItems to ReturnSelection. Enter with no selection therefore shows the same "재발행할 데이터를 선택해주세요." box as the button, which is the consistent choice. The new handlers need Key, KeyEventArgs, MouseButton and MouseButtonEventArgs, so System.Windows.Input is imported as well.

Each grid gets its own pair of handlers in a new SetupRowPicking method, called from the constructor right after SetupGrid and before getSearchGrid1. The lambdas capture the specific grid, so double-click and Enter use the grid the user is working in and never read selectType. I prefer that to routing everything through selectType. It cannot disagree with the visible tab. For example, if a tab's request throws after selectType was set, only the button path depends on that value, and the keyboard and mouse paths do not care. The lambdas use s and e as parameter names, and SetupRowPicking has no parameters, so nothing collides.

I considered one handler on the window or the tab control, walking up from OriginalSource to find which grid it came from. That would be fewer lines, but it depends on the bubbling path. The existing tab handler already has to filter out bubbled SelectionChanged events from the grids. Per-grid handlers avoid that whole class of confusion and keep the rule visible in one place.

Example one: the user is on the third tab ("바코드"), so selectType is "3", and double-clicks the second row. Today the row is selected, returnData stays null and the window stays open. With the change, ContainerFromElement finds that row's DataGridRow, its Item is a DataRowView, and ReceiveData stores rowView.Row and closes the window. SettingLabelPage then reads search.returnData and gets that DataRow instead of null.

Example two: the user is on the second tab with nothing selected and presses Enter. Today the grid handles Enter by itself and the window stays open. With the change, the info box appears, e.Handled stops the grid from moving, and returnData stays null. With one row selected, Enter returns that row exactly as clicking the button would. A double-click on the "항목명" header finds no row, so returnData stays null and the window stays open, as before.

Some behaviour stays as it was, including its rough edges. ReturnSelection still calls ReceiveData inside the foreach. With several rows selected, returnData ends up as the last DataRowView in SelectedItems and Close is reached more than once, exactly as in the current button code. Changing that is a separate decision and the request does not ask for it. I move the two explanatory comments, about the empty selection and about skipped non-DataRowView items, into the helper so they stay next to the code they describe. The file header now mentions the two new ways a row reaches ReceiveData, so it no longer implies the button is the only route. The summaries of SelectItem_Click and SetupGrid stay accurate.

One thing to check: the grids' columns are probably read-only, since they only display label fields. If a cell could be in edit mode, Enter would now return the selection instead of committing the edit. Given how the columns are set up, that seems unlikely, but it is worth confirming on the grid control. The loading modal probably covers the grids while a tab loads, so double-click and Enter cannot act on stale rows during a refetch.

A test should pin down five things. A left double-click on a data row in each of the four tabs sets returnData to that row's DataRow and closes the window. A double-click on a header or on empty space leaves returnData null and the window open. A right double-click does nothing. Enter with an empty selection shows the info box and keeps the window open. Enter with a selected row returns the same row the select button would.

@@ -5,16 +5,19 @@
  * the columns of all four grids and loads the first one. Each later tab change refetches that
  * tab's table behind a loading modal and records the tab in selectType. SelectItem_Click reads the
  * selection from the grid that selectType names and passes the row to ReceiveData, which stores it
- * and closes the window; closing any other way leaves returnData null.
+ * and closes the window. A left double-click on a row, or Enter in a grid, hands a row to
+ * ReceiveData the same way; closing any other way leaves returnData null.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Data;
 using System.Net;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using static System.Net.WebRequestMethods;
 
@@ -67,6 +70,7 @@
             // Columns are added before the first table is bound, so the grid has its layout from
             // the first fetch.
             SetupGrid();
+            SetupRowPicking();
             getSearchGrid1();
         }
         /// <summary>
@@ -115,6 +119,22 @@
             SearchGrid4.AddColumn("순서", "dblOrdering", new DataGridLength(5, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
         }
         /// <summary>
+        /// Lets each grid return a row without the select button: a left double-click on a row
+        /// returns that row, and Enter returns the grid's selection the same way the button does.
+        /// Each grid is wired to its own selection, so these do not depend on selectType.
+        /// </summary>
+        private void SetupRowPicking()
+        {
+            SearchGrid1.dataGrid.MouseDoubleClick += (s, e) => PickClickedRow(s as ItemsControl, e);
+            SearchGrid1.dataGrid.PreviewKeyDown += (s, e) => PickSelectionOnEnter(SearchGrid1.dataGrid.SelectedItems, e);
+            SearchGrid2.dataGrid.MouseDoubleClick += (s, e) => PickClickedRow(s as ItemsControl, e);
+            SearchGrid2.dataGrid.PreviewKeyDown += (s, e) => PickSelectionOnEnter(SearchGrid2.dataGrid.SelectedItems, e);
+            SearchGrid3.dataGrid.MouseDoubleClick += (s, e) => PickClickedRow(s as ItemsControl, e);
+            SearchGrid3.dataGrid.PreviewKeyDown += (s, e) => PickSelectionOnEnter(SearchGrid3.dataGrid.SelectedItems, e);
+            SearchGrid4.dataGrid.MouseDoubleClick += (s, e) => PickClickedRow(s as ItemsControl, e);
+            SearchGrid4.dataGrid.PreviewKeyDown += (s, e) => PickSelectionOnEnter(SearchGrid4.dataGrid.SelectedItems, e);
+        }
+        /// <summary>
         /// Fetches the first tab's list with a fixed category string. A null result becomes a null
         /// ItemSource through dt?.DefaultView, which leaves the grid empty instead of throwing.
         /// </summary>
@@ -200,74 +220,74 @@
         }
         /// <summary>
         /// Only the grid named by selectType is read; the four branches differ only in the grid
-        /// they use.
+        /// they use, and each hands that grid's selection to ReturnSelection.
         /// </summary>
         private void SelectItem_Click(object sender, RoutedEventArgs e)
         {
             if (selectType == "1")
             {
-                // With nothing selected, an info box is shown and the window stays open with
-                // returnData unchanged.
-                if (SearchGrid1.dataGrid.SelectedItems.Count == 0)
+                ReturnSelection(SearchGrid1.dataGrid.SelectedItems);
+            }
+            else if (selectType == "2")
+            {
+                ReturnSelection(SearchGrid2.dataGrid.SelectedItems);
+            }
+            else if (selectType == "3")
+            {
+                ReturnSelection(SearchGrid3.dataGrid.SelectedItems);
+            }
+            else if (selectType == "4")
+            {
+                ReturnSelection(SearchGrid4.dataGrid.SelectedItems);
+            }
+        }
+        /// <summary>
+        /// Shared by the select button and the Enter key, so both treat a grid's selection alike.
+        /// </summary>
+        private void ReturnSelection(IList selectedItems)
+        {
+            // With nothing selected, an info box is shown and the window stays open with
+            // returnData unchanged.
+            if (selectedItems.Count == 0)
+            {
+                Controls.ZENMETROMessageBox.Info("재발행 정보", "재발행할 데이터를 선택해주세요.");
+                return;
+            }
+            foreach (var item in selectedItems)
+            {
+                // Items that are not a DataRowView, such as a placeholder row, are skipped, so
+                // no row is returned for them.
+                if (item is DataRowView rowView)
                 {
-                    Controls.ZENMETROMessageBox.Info("재발행 정보", "재발행할 데이터를 선택해주세요.");
-                    return;
+                    ReceiveData(rowView.Row);
                 }
-                foreach (var item in SearchGrid1.dataGrid.SelectedItems)
-                {
-                    // Items that are not a DataRowView, such as a placeholder row, are skipped, so
-                    // no row is returned for them.
-                    if (item is DataRowView rowView)
-                    {
-                        ReceiveData(rowView.Row);
-                    }
-                }
-            }
-            else if (selectType == "2")
-            {
-                if (SearchGrid2.dataGrid.SelectedItems.Count == 0)
-                {
-                    Controls.ZENMETROMessageBox.Info("재발행 정보", "재발행할 데이터를 선택해주세요.");
-                    return;
-                }
-                foreach (var item in SearchGrid2.dataGrid.SelectedItems)
-                {
-                    if (item is DataRowView rowView)
-                    {
-                        ReceiveData(rowView.Row);
-                    }
-                }
-            }
-            else if (selectType == "3")
-            {
-                if (SearchGrid3.dataGrid.SelectedItems.Count == 0)
-                {
-                    Controls.ZENMETROMessageBox.Info("재발행 정보", "재발행할 데이터를 선택해주세요.");
-                    return;
-                }
-                foreach (var item in SearchGrid3.dataGrid.SelectedItems)
-                {
-                    if (item is DataRowView rowView)
-                    {
-                        ReceiveData(rowView.Row);
-                    }
-                }
-            }
-            else if (selectType == "4")
-            {
-                if (SearchGrid4.dataGrid.SelectedItems.Count == 0)
-                {
-                    Controls.ZENMETROMessageBox.Info("재발행 정보", "재발행할 데이터를 선택해주세요.");
-                    return;
-                }
-                foreach (var item in SearchGrid4.dataGrid.SelectedItems)
-                {
-                    if (item is DataRowView rowView)
-                    {
-                        ReceiveData(rowView.Row);
-                    }
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Returns the row under the pointer on a left double-click, regardless of what else is
+        /// selected in the grid.
+        /// </summary>
+        private void PickClickedRow(ItemsControl grid, MouseButtonEventArgs e)
+        {
+            if (grid == null || e.ChangedButton != MouseButton.Left) return;
+            if (!(e.OriginalSource is DependencyObject source)) return;
+
+            // Double-clicks on headers, scroll bars or empty space find no row and do nothing.
+            if (ItemsControl.ContainerFromElement(grid, source) is DataGridRow row && row.Item is DataRowView rowView)
+            {
+                e.Handled = true;
+                ReceiveData(rowView.Row);
+            }
+        }
+        /// <summary>
+        /// Enter acts like the select button for the grid it is pressed in; handling it stops the
+        /// grid from moving to the next row.
+        /// </summary>
+        private void PickSelectionOnEnter(IList selectedItems, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            ReturnSelection(selectedItems);
         }
     }
 }
